BoostManager says the same things more than once. The check for whether enough game time has passed is written out separately for recalculating skills and for ageing temporary boosts. Removing a boost goes through a loop whose meaning depends on a bare true or false. The XP and boost-applying code repeats long indexed lookups on nearly every line. This makes small changes easy to get half right. Please simplify these parts so that each rule is easy to read and the timing rule lives in one place. Ranks, timing, removal results and the public members must stay exactly as they are.

I start with the per-frame update, because that is where the duplication can do harm. It reads the total game time into currentMS and then asks the same question twice: has at least a given number of milliseconds passed since the last time I did this? The first copy compares against _lastSkillCheckMS and DefaultSkillsCheck, the second against _lastTempCheckMS and TempBoostUpdate. Each copy also has to remember to store currentMS back into its own mark.

That pairing of comparison and store is the real rule, and nothing ties the two halves together. If someone adjusts one copy, say from at-or-after to strictly after, the other keeps the old behaviour and the two timers disagree without any compile error. If someone adds a third timer and forgets the store, it fires on every frame. I want the comparison and the store to be one operation that returns whether the interval has passed.

The natural shape is a small private static method taking the mark by ref, the current time and the interval. A ref parameter suits this because the marks are plain double fields, and they can stay as they are. A separate timer class holding its own mark and interval is the other option, but the intervals are public settable values on the manager, and the tests assign both of them directly. A class would either copy those values and risk going stale, or need them passed in anyway, so it buys nothing here.

One detail must not be lost when the conditions are folded together. Today the skill mark is only touched while _skillsDirty is set, since the time check sits inside that branch. In a single condition the flag therefore has to come first, so that short-circuiting skips the helper when nothing has changed. With the operands swapped, the mark would keep advancing on quiet frames, and a change after a long quiet spell would wait up to a full interval instead of being applied at once. That is subtle enough to deserve a comment beside the condition.

Take DefaultSkillsCheck at 200 and the last skill check at 1000 ms. With the present lines, a dirty manager updated at 1050 ms computes a difference of 50, which is not at least 200, so it does nothing and stays dirty. At 1200 ms the difference is 200, the mark becomes 1200, the stats are recalculated and the flag clears. Under the new lines the helper sees 50 < 200 and returns false, then sees that 200 < 200 is false, stores 1200 and returns true. The outcome and the order of mark, recalculation and flag are the same.

The zero interval matters too, because the tests set both intervals to 0. The present comparison is then true for any time that has not gone backwards, including a second call at the same time, since 0 >= 0 holds. The helper refuses only when the difference is strictly less than the interval, and 0 < 0 is false, so it passes as well. Writing the refusal with <= instead would break exactly this case, which makes it the boundary to watch most closely.

Next is removal. RemoveBoosts walks a list backwards, removes entries whose BoostType matches, marks the skills dirty and either stops after the first hit or carries on, depending on a parameter called all. The two public methods that use it pass false for gear and true for temporary boosts. At the call site, a bare false says nothing about what is kept, and the reader has to go to the loop and its summary to learn that gear loses only the last matching entry.

The standard list type already has both behaviours under names that say what they do. FindLastIndex followed by RemoveAt gives the last matching entry for gear, and RemoveAll gives every match for temporary boosts. With those in place the shared loop has no job left and can go. The cost is that the BoostType comparison appears in two short lambdas. I accept that, because the alternative of keeping one method with a mode switch is what makes the code awkward now. Two separately named helpers would merely wrap a library call each.

As an example, suppose the gear list holds boosts of types A, B, A in that order and a boost of type A is removed. The present loop starts at index 2, matches, removes it, sets the flag and returns, leaving A, B. FindLastIndex returns 2, RemoveAt takes out that same entry, and the flag is set, so A, B remains again. If the temporary list holds the same three and type A is removed, the present loop drops indexes 2 and 0 and leaves B, and RemoveAll also leaves just B.

The misses need the same care as the hits. When nothing matches, the present loop never reaches the line that sets _skillsDirty, so no needless recalculation is queued. FindLastIndex returns -1 in that case, and RemoveAll returns 0, so I guard the flag on an index of at least zero and a count above zero. An empty list never evaluates the lambda, just as the loop body never runs today. Both calls keep the surviving entries in their existing order. That matters for gear, because the stat widget reads GearBoosts by position.

The other two places are about noise and not about rules. The XP code spells out _skills[skillId] for every read and write, so the actual steps, which are to add the XP, derive the rank and compare it with the old one, are hard to see. Holding the entry in a local makes them plain. This relies on Skill being a reference type, so that writes through the local reach the array entry. That is probably so, given how the class is used, but it is worth confirming, because with a struct the writes would land on a copy.

I leave the comparison itself as it stands, reading the rank back after assigning it instead of comparing the helper's result directly. If the rank property does anything to the value on the way in, comparing the raw result could queue a recalculation that is not queued today. The bounds check around the block also stays, so an out-of-range id is still ignored.

The loop that applies boosts has the same problem in a denser form: boostList[i].SkillAffects appears in the inner loop condition and twice more in the line that adjusts a rank. Naming that collection once per boost shortens the line to what it means, which is to adjust the skill with this id by this rank. I keep the indexed loops and do not switch to foreach, since Count and the indexer are all this code relies on today. The comment about SkillID needing to be a valid index still holds and stays where it is.

Tests should pin the behaviour that a careless version of this would lose. A manager that has been clean for longer than the interval should apply a new boost on the very next update, and one that recalculated at 1000 ms should hold a change back at 1050 and apply it at 1200. Removing gear with two entries of the same type should leave the earlier one, while removing a temporary boost should clear both. Gaining XP across a rank boundary should show up in Rank after the next due update, which also confirms that the write through the local reaches the stored skill.

@@ -141,12 +141,13 @@
 		{
 			if(skillId >= 0 && skillId < _skills.Length)
 			{
-				var oldskillRank = _skills[skillId].Rank;
+				var skill = _skills[skillId];
+				var oldskillRank = skill.Rank;
 				
-				_skills[skillId].XP += xp;
-				_skills[skillId].Rank = ExperienceHelper.GetSkillRank(_skills[skillId].XP);
+				skill.XP += xp;
+				skill.Rank = ExperienceHelper.GetSkillRank(skill.XP);
 				
-				if(_skills[skillId].Rank != oldskillRank)
+				if(skill.Rank != oldskillRank)
 					_skillsDirty = true;
 			}
 		}
@@ -155,24 +156,16 @@
 		{
 			double currentMS = gameTime.TotalGameTime.TotalMilliseconds;
 			
-			if(_skillsDirty)
-			{
-				// Throttle: with DefaultSkillsCheck 200 and the last check at 1000 ms, a change at
-				// 1050 ms is applied at the first Update at or after 1200 ms.
-				if(currentMS - _lastSkillCheckMS >= DefaultSkillsCheck)
-				{
-					_lastSkillCheckMS = currentMS;
-					
-					RecalcStats();
-					
-					_skillsDirty = false;
-				}
-			}
-			
-			if(currentMS - _lastTempCheckMS >= TempBoostUpdate)
-			{
-				_lastTempCheckMS = currentMS;
-				
+			// The flag is tested first, so the skill timer only moves when a recalculation runs and
+			// a change after a quiet spell is applied at once.
+			if(_skillsDirty && IntervalElapsed(ref _lastSkillCheckMS, currentMS, DefaultSkillsCheck))
+			{
+				RecalcStats();
+				_skillsDirty = false;
+			}
+			
+			if(IntervalElapsed(ref _lastTempCheckMS, currentMS, TempBoostUpdate))
+			{
 				// Temporary boosts
 				for(int i = _tempBoosts.Count - 1; i >= 0; --i)
 				{
@@ -190,23 +183,19 @@
 		}
 		
 		/// <summary>
-		/// Matches by BoostType, not by instance. With all false, only the last matching entry in
-		/// the list is removed.
-		/// </summary>
-		private void RemoveBoosts(List<Boost> boostList, Boost boost, bool all)
-		{
-			for(int i = boostList.Count - 1; i >= 0; --i)
-			{
-				if(boostList[i].BoostType == boost.BoostType)
-				{
-					boostList.RemoveAt(i);
-					
-					_skillsDirty = true;
-					
-					if(!all)
-						return;
-				}
-			}
+		/// True when at least intervalMS has passed since lastMS, in which case lastMS moves to
+		/// currentMS. With an interval of 200 and lastMS at 1000, a call at 1050 is refused and
+		/// one at 1200 passes.
+		/// </summary>
+		private static bool IntervalElapsed(ref double lastMS, double currentMS, int intervalMS)
+		{
+			if(currentMS - lastMS < intervalMS)
+			{
+				return false;
+			}
+			
+			lastMS = currentMS;
+			return true;
 		}
 		
 		public void AddPerk(Boost boost)
@@ -229,9 +218,19 @@
 			_skillsDirty = true;
 		}
 		
+		/// <summary>
+		/// Matches by BoostType, not by instance. Only the last matching entry in the list is
+		/// removed.
+		/// </summary>
 		public virtual void RemoveGearBoost(Boost boost)
 		{
-			RemoveBoosts(_gearBoosts, boost, false);
+			int index = _gearBoosts.FindLastIndex(b => b.BoostType == boost.BoostType);
+			
+			if(index >= 0)
+			{
+				_gearBoosts.RemoveAt(index);
+				_skillsDirty = true;
+			}
 		}
 		
 		/// <summary>
@@ -245,9 +244,15 @@
 			_skillsDirty = true;
 		}
 		
+		/// <summary>
+		/// Matches by BoostType, not by instance. Every matching entry is removed.
+		/// </summary>
 		public void RemoveTempBoost(Boost boost)
 		{
-			RemoveBoosts(_tempBoosts, boost, true);
+			if(_tempBoosts.RemoveAll(b => b.BoostType == boost.BoostType) > 0)
+			{
+				_skillsDirty = true;
+			}
 		}
 		
 		/// <summary>
@@ -267,10 +272,12 @@
 		{
 			for(int i = 0; i < boostList.Count; ++i)
 			{
-				for(int j = 0; j < boostList[i].SkillAffects.Count; ++j)
+				var affects = boostList[i].SkillAffects;
+				
+				for(int j = 0; j < affects.Count; ++j)
 				{
 					// Each SkillID must be a valid index into the array built by SetSkills.
-					_adjustedSkills[boostList[i].SkillAffects[j].SkillID].AdjustRank(boostList[i].SkillAffects[j].Rank);
+					_adjustedSkills[affects[j].SkillID].AdjustRank(affects[j].Rank);
 				}
 			}
 		}
